When a server receives a presence settings request it cannot use, the message only says it is not valid. The receiver cannot tell a missing body from broken XML, a wrong document or settings that were refused, so it has nothing useful to report back. A restart flag that is absent or unreadable also looks the same as one sent as False.

A received request should tell its holder which part was at fault and why, and whether the restart flag was really given. Its printed text should include the fault. What counts as valid, and the bytes sent, must not change.

The receiving side of this message reduces every failure to one boolean. XmlToData returns what LoadFromXml returns, or false when anything throws, and DeSerialize stores that in _isValid. The exception text goes to the console and then disappears. Code holding the message can see that it is unusable, but has no way to say whether the body was garbled or the settings were turned down.

The restart flag has a quieter version of the same problem. It is read with a false default, as the comment on _restart says. A sender that states False and a sender whose restart element is missing therefore produce the same Restart value. Since the flag decides whether a presence server restarts, a receiver may well want to know that nobody actually answered the question, even when the settings themselves are fine.

I want the message to carry the diagnosis itself. A nested eRejectStage names the part that failed, RejectStage exposes it, and RejectText gives the explanation. A separate RestartStated answers the question about the flag. I keep that apart from the stages because a missing flag does not make a message invalid today, and mixing a harmless finding with real rejections would force every reader to sort them again.

Throwing from the byte[] constructor is the obvious alternative, and I rule it out. The present design lets construction finish and leaves a validity result to inspect, so a throwing constructor would break receivers that probably rely on that. Returning different negative numbers from DeSerialize is no better: the constructor ignores the return value, and a base class or a caller may give -1 a meaning that I would have to check first.

To know where parsing stopped, I keep a local stage in XmlToData. It starts at Xml before the try block. Once LoadXml succeeds it moves to Settings when the root is presence_server, and to Root when it is anything else. The existing catch can then record the right stage without being split into several handlers, and it still writes the same line to the console.

The root name needs some care. Nothing in XmlToData compares it today, and the whole document's markup goes to LoadFromXml, whose tolerance of another root I would have to check. If I rejected such a body outright, I might turn away a message that is accepted now. So the root only explains a failure: when LoadFromXml returns true the method returns true whatever the root is called, and no rejection is recorded.

Take a body of <presence_server><restart>True with nothing after it. Under the present lines LoadXml throws, the parser's message is printed to the console, and the method returns false. Under the new lines it still prints and still returns false, but RejectStage is Xml and RejectText holds the parser's message. RestartStated stays false, because the document never loads far enough for the flag to be examined.

Now take a well-formed body of <presence><restart>True</restart></presence>, and suppose the settings object returns false for it. Today the result is a bare false. With the new lines the result is the same false, RejectStage is Root, and RejectText reads "Unexpected root element: presence". RestartStated is true, since the element exists and its text parses as a boolean. With the expected root and the same refusal, the stage would be Settings and the text "The settings markup was not accepted".

For the flag, I look for a direct child element called restart and try bool.TryParse on its text. That matches how the message writes it, through bool.ToString, so True and False both count as stated. A body with <restart>yes</restart> does not. The existing Util.GetXmlNodeData call still supplies the value of Restart, so the new property adds information without replacing the reading. Whether that helper accepts spellings that bool.TryParse refuses still has to be checked.

A message built by the sender is a different case, because nothing is parsed. The constructor that takes settings and a restart argument has been given the answer explicitly, so it sets _restartStated to true. The field starts as false, which is the honest value for a received message whose body is absent or cannot be loaded. The stage starts at None and the text starts empty, so an outgoing request never claims to have been rejected.

DeSerialize also has an exit that never reaches the XML and simply returns -1. I divide it for reporting by the length that the base class returned. A positive length means the header was read and nothing follows it, so the stage is NoBody; otherwise it is Header. The return value stays -1, and I leave _isValid alone there, because what the base class puts in it is not this method's business and changing it could alter validity.

ToString gains a suffix only when a stage other than None is recorded, such as ",rejected=NoBody(No bytes follow the header)". For a request that was not rejected the string is composed from the same format and the same arguments as before. That limits the visible change to the messages for which the present text is least helpful, and it means a receiver that already prints the message gets the reason without further work.

On the writing side the root name is spelled out twice in the format call. Because the reader now needs the same name for its comparison, I give it one private constant and use that in both places. The format becomes "<{0}></{0}>" with the constant as its argument, which still gives <presence_server></presence_server>. The elements appended after it are untouched, so the body that goes over the network is the same and older peers can read it.

Tests should build received messages from a real header and vary only what follows. They should cover no body, truncated XML, a foreign root that the settings object refuses, and refused settings under the right root, checking stage, text and validity each time. A round trip should leave the stage at None and RestartStated true for both flag values. An absent restart element and one holding yes should leave RestartStated false, and the text of a request that was not rejected should have no suffix.

@@ -23,6 +23,29 @@
         /// Written as True or False by bool.ToString and read back with a false default.
         /// </summary>
         bool _restart = false;
+        /// <summary>
+        /// True if the sender gave the flag, false if _restart may only hold the default.
+        /// </summary>
+        bool _restartStated = false;
+        eRejectStage _rejectStage = eRejectStage.None;
+        string _rejectText = "";
+        #endregion
+
+        #region Constants And Types
+        const string ROOT_NAME = "presence_server";
+
+        /// <summary>
+        /// The part of a received message that caused it to be turned down.
+        /// </summary>
+        public enum eRejectStage
+        {
+            None,       // Not turned down
+            Header,     // The base class did not accept the header
+            NoBody,     // Nothing follows the header
+            Xml,        // The body could not be loaded as XML
+            Root,       // Settings refused, and the root element is not the expected one
+            Settings    // Settings refused under the expected root element
+        }
         #endregion
 
         #region Ctor
@@ -30,6 +53,7 @@
             base(NetMessage.ID_SET_PRESENCE_SERVER_SETTINGS_REQ, originatorType)	{
             this._settings = settings;
             this._restart = restart;
+            this._restartStated = true;
 		}
 
         public SetPresenceServerSettingsReq(byte[] msg)	{
@@ -46,6 +70,10 @@
                 this._isValid = this.XmlToData(msg, l, msg.Length - l);
                 return l;
             }
+            if(l > 0)
+                this.Reject(eRejectStage.NoBody, "No bytes follow the header");
+            else
+                this.Reject(eRejectStage.Header, "The header was not accepted");
             return -1;	// Error!
 		}
         #endregion
@@ -76,12 +104,36 @@
         {
             get { return this._restart; }
         }
+
+        /// <summary>
+        /// False if a received message had no restart element, or one that is not True or False.
+        /// </summary>
+        public bool RestartStated
+        {
+            get { return this._restartStated; }
+        }
+
+        public eRejectStage RejectStage
+        {
+            get { return this._rejectStage; }
+        }
+
+        /// <summary>
+        /// Explains RejectStage; empty if the message was not turned down.
+        /// </summary>
+        public string RejectText
+        {
+            get { return this._rejectText; }
+        }
 		#endregion
 
         #region Overriden Methods
         public override string ToString()	{
-            return string.Format("SetPresenceServerSettingsReq:{0},settings={1}", 
+            string s = string.Format("SetPresenceServerSettingsReq:{0},settings={1}", 
                 base.ToString(), this._settings);
+            if(this._rejectStage != eRejectStage.None)
+                s += string.Format(",rejected={0}({1})", this._rejectStage, this._rejectText);
+            return s;
         }
         #endregion
 
@@ -89,7 +141,7 @@
         private byte[] DataToXml()	{
             try  {
                 XmlDocument xdoc = new XmlDocument();
-                xdoc.LoadXml(string.Format("<{0}></{1}>", "presence_server", "presence_server"));
+                xdoc.LoadXml(string.Format("<{0}></{0}>", ROOT_NAME));
 
                 // restart goes in before the settings, so it is the first child of
                 // presence_server.
@@ -107,23 +159,46 @@
         }
 
         private bool XmlToData(byte[] raw, int index, int count)	{
+            // Moves on as the body is read, so that the catch knows where the reading stopped.
+            eRejectStage stage = eRejectStage.Xml;
             try {
                 string xml = System.Text.Encoding.UTF8.GetString(raw, index, count);
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
                 xdoc.LoadXml(xml);
+                // Another root does not turn the message down by itself; it only explains a
+                // refusal by the settings object.
+                stage = (xdoc.DocumentElement.Name == ROOT_NAME) ?
+                    eRejectStage.Settings : eRejectStage.Root;
+                this._restartStated = IsRestartStated(xdoc.DocumentElement);
                 // The path is taken relative to DocumentElement, which is the presence_server
                 // root.
                 this._restart = Util.GetXmlNodeData(xdoc.DocumentElement, "restart", false);
                 this._settings = new PresenceServerSettings("");
                 // xdoc.InnerXml is the whole document's markup, including the presence_server root
                 // and the restart element; the message is valid only if LoadFromXml returns true.
-                return this._settings.LoadFromXml(xdoc.InnerXml);
+                if(this._settings.LoadFromXml(xdoc.InnerXml))
+                    return true;
+                this.Reject(stage, (stage == eRejectStage.Root) ?
+                    "Unexpected root element: " + xdoc.DocumentElement.Name :
+                    "The settings markup was not accepted");
             } catch(Exception e) {
                 Console.WriteLine("### " + e.Message);
+                this.Reject(stage, e.Message);
             }
             return false;
         }
+
+        private void Reject(eRejectStage stage, string text)	{
+            this._rejectStage = stage;
+            this._rejectText = text;
+        }
+
+        private static bool IsRestartStated(XmlElement root)	{
+            XmlElement l = root["restart"];
+            bool flag;
+            return (l != null) && bool.TryParse(l.InnerText, out flag);
+        }
         #endregion
     }
 }
